The layer tests promise more than they check. A layer is supposed to accept drawing only between BeginLayer and EndLayer, yet only two calls are tried before the start and none after the end. The saved page is checked for some optional content mark, but not for which layer it belongs to. A link given explicit lists of layers is saved without anyone looking at what it switches. Tighten the tests so that drawing attributed to the wrong layer, a late drawing call that slips through, or a link switching the wrong layers makes them fail. No existing check may be lost.

The rule these tests exist to protect is stated in the header comment: drawing belongs to a layer, and is accepted only while that layer is open. The existing assertions touch both halves of the rule, but lightly. I want a failure whenever content lands under the wrong layer, whenever a closed layer still draws, and whenever a link flips layers it was not told to flip.

The weakest spot is the page content check. Today it is a single pattern, `/OC /\w+ BDC` followed by a `Do` and an `EMC`. The word after `/OC` is only a resource name, and the pattern accepts any. Suppose page 1 contains `/OC /Pr1 BDC ... Do ... EMC` and the page's resources map `Pr1` to the layer called Pages. The present assertion passes, because the shape is right, although a viewer would hide the picture together with the wrong layer.

The PDF format says how to resolve that name: it is a key in the `Properties` dictionary of the page's `Resources`, and its value is the optional content group. So I read every `/OC` tag from the content, look up its key and take the group's name. With the same input the new check yields `Pages` where page 1 expects `Notes`, and fails. A correct file yields exactly `Notes` for page 1 and exactly `Pages` for page 2. I keep the old pattern as well, because it also requires a `Do` operator before the end of the marked content.

The result is made distinct and sorted. A layer may well open more than one marked sequence on a page, and how many it uses is a matter for the library, not something this test should fix. What matters is the set of layers found on the page. If a tag names a key missing from the dictionary, the lookup gives null and the test stops with an exception, which is right for a file with a dangling tag.

The second gap is the link in the first test. It is given `pages` to turn on and `notes` to turn off, and the checks on page 2 count the `Do` operators without reading the link's action. A saved state of `/ON Notes /OFF Pages`, the exact reverse, would pass today. I read the state array of the annotation whose action has one and compare it with `/ON`, `Pages`, `/OFF`, `Notes`. The reversed array then fails at its second element.

To find that annotation I ask for an action that holds a state, not merely for any action. Page 2 also carries a picture with a text, and I do not want this check to depend on which annotations the library makes for pictures. The other link test asks for the single annotation with any action, and I leave that stricter condition exactly as it is.

That test already turns a state array into strings inline, so the conversion moves to one place and both tests share it. Its expected sequence, `/ON`, `New`, `/OFF`, `Old`, stays. I add one assertion there: the reopened and saved page must still have a marked sequence that resolves to Old. Saving a second time is a natural moment for a resource key to be reused or lost, and until now that test reads only the annotations.

Neither link test has a layer that is left out of both lists. I add one with four layers on a single page: Menu and Alpha are to be shown, Beta hidden, and Gamma is named nowhere. The saved action must turn on Alpha and Menu and turn off Beta. If the library fell back to hiding everything else, Gamma would appear in the second group and the comparison would fail.

For that case I do not compare the raw sequence. The format allows `/ON` once before several groups or repeated before each, and both mean the same. Grouping the names under the most recent `/ON` or `/OFF` accepts either spelling while still noticing a missing or extra layer. The two single-layer cases keep their exact sequences, so nothing already pinned becomes looser.

The refusal test now covers `AddText` and `AddDocument` with a path, both before `BeginLayer`. Pictures, lines, rectangles, links and a document passed as an open object are not tried, and neither is any call after `EndLayer`. A layer that kept its drawing target after closing would go unnoticed. I collect all eight forms in one check that expects `InvalidOperationException` from each, and run it against a layer that was never begun and against one that has ended.

I considered a theory with one case per call, but each case needs a live layer and an open guest document, so the data would have to be delegates built around objects that do not exist yet. One shared check is simpler, and the stack trace points to the line of the call that was not refused. The existing attempt to draw the document's own file stays beside it, since the shared check uses a separate guest file.

An exception alone does not prove that nothing happened. `AddRectangle` with an action could register its annotation before it notices that the layer is closed. So the test for the ended layer saves the document afterwards and looks at the result: the only layer drawn is Done, its own text is present, the refused text and the guest page's text are absent, and the page has no annotations. The source page probably starts without any, as the rotated page test finds exactly two annotations after adding two rectangles to a page written by the same helper.

A page without annotations may have no `Annots` array at all, so the shared reader of annotations has to return an empty array in that case. With that in place the same reader serves the subtype check on page 1 and the rotated page test, which otherwise repeat the long cast from an indirect object. In the rotated test only the way the dictionaries are obtained changes; the destinations are still compared after skipping the page reference.

What still has to be confirmed by running the tests is the library's side of this: that every drawing call raises the same exception type, as the header comment implies, and that explicit lists are taken literally. Should one of these fail, I would treat it as a finding about the library, because each expectation follows from the stated rule or from the arguments the test passes. No product code needs to move for the tests to compile.

@@ -2,7 +2,8 @@
  * Tests layers (optional content) drawn into an opened PdfDocument and saved. A layer is added for
  * one page, and drawing calls are accepted only between BeginLayer and EndLayer. After saving, the
  * tests read the catalog's optional content properties, page content, annotations and structure
- * tree directly with iTextSharp. Further tests cover link actions that switch layers, shared link
+ * tree directly with iTextSharp, and follow each optional content mark to the layer it names. Further
+ * tests cover link actions that switch layers, drawing refused outside an open layer, shared link
  * destinations on a rotated page, and renaming, describing and relating embedded files.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using iTextSharp.text.pdf;
 using Xunit;
 
@@ -28,6 +30,93 @@
             using (var g = Graphics.FromImage(bmp))
                 g.Clear(Color.Green);
             return bmp;
+        }
+
+        /// <summary>
+        /// Adds a layer that holds one text, its own name followed by "text", and ends it.
+        /// </summary>
+        private static Layer AddDrawnLayer(PdfDocument doc, string name, int pageNr)
+        {
+            Layer layer = doc.AddLayer(name, pageNr);
+            layer.BeginLayer();
+            layer.AddText(name + " text", new TextOptions("Arial", 14) { X = 20, Y = 40 });
+            layer.EndLayer();
+            return layer;
+        }
+
+        /// <summary>
+        /// Tries every drawing call on a layer that is not open; each one has to throw.
+        /// </summary>
+        private static void AssertDrawingIsRefused(Layer layer, string guest)
+        {
+            var box = new RectangleF(20, 50, 40, 20);
+            Assert.Throws<InvalidOperationException>(() => layer.AddText("Refused text", new TextOptions("Arial", 14) { X = 20, Y = 80 }));
+            Assert.Throws<InvalidOperationException>(() => layer.AddImage(Picture(), box, "A refused box"));
+            Assert.Throws<InvalidOperationException>(() => layer.AddImage(Picture(), box, new Tooltip { Title = "Box", Description = "Refused" }));
+            Assert.Throws<InvalidOperationException>(() => layer.AddLine(new PointF(10, 10), new PointF(100, 10), Color.Blue));
+            Assert.Throws<InvalidOperationException>(() => layer.AddRectangle(box, Color.Red, 0.5f, new Action { PageNr = 1 }));
+            Assert.Throws<InvalidOperationException>(() => layer.AddDocument(guest, 1));
+            using (PdfDocument guestDoc = PdfDocument.Open(guest, true))
+                Assert.Throws<InvalidOperationException>(() => layer.AddDocument(guestDoc, 1));
+            Assert.Throws<InvalidOperationException>(() => layer.AddLinkToLayer("Refused link", new LayerLinkOptions { X = 10, Y = 50, Width = 30, Height = 8 }, null, null));
+        }
+
+        private static PdfDictionary Dict(iTextSharp.text.pdf.PdfObject o)
+        {
+            return (PdfDictionary)iTextSharp.text.pdf.PdfReader.GetPdfObject(o);
+        }
+
+        private static string LayerName(PdfDictionary ocg)
+        {
+            return ocg.GetAsString(PdfName.Name).ToUnicodeString();
+        }
+
+        private static string[] LayerNames(PdfArray ocgs)
+        {
+            return ocgs.ArrayList.Select(o => LayerName(Dict(o))).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The annotations of a page; none when the page has no Annots array.
+        /// </summary>
+        private static PdfDictionary[] Annotations(iTextSharp.text.pdf.PdfReader reader, int pageNr)
+        {
+            PdfArray annots = reader.GetPageN(pageNr).GetAsArray(PdfName.Annots);
+            return annots == null ? new PdfDictionary[0] : annots.ArrayList.Select(a => Dict(a)).ToArray();
+        }
+
+        /// <summary>
+        /// The names of the layers whose marked content is on a page. The word after /OC is a key
+        /// in the Properties of the page's resources, and its value is the layer.
+        /// </summary>
+        private static string[] DrawnLayers(iTextSharp.text.pdf.PdfReader reader, int pageNr)
+        {
+            string content = Encoding.ASCII.GetString(reader.GetPageContent(pageNr));
+            PdfDictionary properties = reader.GetPageN(pageNr).GetAsDict(new PdfName("Resources")).GetAsDict(new PdfName("Properties"));
+            return Regex.Matches(content, @"/OC /(\w+) BDC").Cast<Match>()
+                .Select(m => LayerName(properties.GetAsDict(new PdfName(m.Groups[1].Value))))
+                .Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The state array of a link's action. It mixes the names /ON and /OFF with layer
+        /// dictionaries; dictionaries are turned into their layer names.
+        /// </summary>
+        private static string[] LinkState(PdfDictionary widget)
+        {
+            return widget.GetAsDict(PdfName.A).GetAsArray(PdfName.State).ArrayList
+                .Select(o => iTextSharp.text.pdf.PdfReader.GetPdfObject(o))
+                .Select(o => o is PdfDictionary d ? LayerName(d) : o.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// The layers a state array switches to /ON or /OFF. The name may stand once before
+        /// several layers or be repeated before each of them.
+        /// </summary>
+        private static string[] SwitchedLayers(string[] state, string to)
+        {
+            return state.Where((entry, i) => !entry.StartsWith("/") && state.Take(i).Last(e => e.StartsWith("/")) == to)
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -63,6 +152,7 @@
                 pages.AddDocument(guest, 1);
                 pages.AddDocument(guestDoc, 1);
                 pages.AddImage(Picture(), new RectangleF(60, 50, 40, 20), "A second box");
+                // Both lists are given, so the saved action has to hold exactly these two layers.
                 pages.AddLinkToLayer("Show notes", new LayerLinkOptions { X = 10, Y = 20, Width = 30, Height = 8 }, new[] { pages }, new[] { notes });
                 pages.EndLayer();
 
@@ -71,26 +161,29 @@
 
             var reader = new iTextSharp.text.pdf.PdfReader(output);
             PdfDictionary ocProperties = reader.Catalog.GetAsDict(PdfName.Ocproperties);
-            var ocgs = ocProperties.GetAsArray(PdfName.Ocgs).ArrayList.Select(o => (PdfDictionary)iTextSharp.text.pdf.PdfReader.GetPdfObject(o)).ToArray();
-            Assert.Equal(new[] { "Notes", "Pages" }, ocgs.Select(o => o.GetAsString(PdfName.Name).ToUnicodeString()).OrderBy(n => n));
+            Assert.Equal(new[] { "Notes", "Pages" }, LayerNames(ocProperties.GetAsArray(PdfName.Ocgs)));
             // A layer is on unless listed as OFF: Notes was set on, Pages was left off.
-            var off = ocProperties.GetAsDict(PdfName.D).GetAsArray(new PdfName("OFF")).ArrayList;
-            Assert.Equal(new[] { "Pages" }, off.Select(o => ((PdfDictionary)iTextSharp.text.pdf.PdfReader.GetPdfObject(o)).GetAsString(PdfName.Name).ToUnicodeString()));
+            Assert.Equal(new[] { "Pages" }, LayerNames(ocProperties.GetAsDict(PdfName.D).GetAsArray(new PdfName("OFF"))));
 
             string page1 = Encoding.ASCII.GetString(reader.GetPageContent(1));
             // The layer's drawing is wrapped in a marked-content sequence tagged with its OC, so
             // viewers can hide it with the layer.
             Assert.Matches(@"/OC /\w+ BDC[\s\S]*Do[\s\S]*EMC", page1);
+            // The tag has to lead to the page's own layer, not just to any layer.
+            Assert.Equal(new[] { "Notes" }, DrawnLayers(reader, 1));
             Assert.Contains("Layer text", Pdfs.PageTexts(output)[0]);
-            string[] subtypes = reader.GetPageN(1).GetAsArray(PdfName.Annots).ArrayList
-                .Select(a => ((PdfDictionary)iTextSharp.text.pdf.PdfReader.GetPdfObject(a)).GetAsName(PdfName.Subtype).ToString()).ToArray();
+            string[] subtypes = Annotations(reader, 1).Select(a => a.GetAsName(PdfName.Subtype).ToString()).ToArray();
             Assert.Contains("/Text", subtypes);
             Assert.Contains("/Popup", subtypes);
             Assert.Contains("/Widget", subtypes);
             Assert.Contains("/Link", subtypes);
             string page2 = Encoding.ASCII.GetString(reader.GetPageContent(2));
             // The guest page twice and the picture.
-            Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(page2, @"/\w+ Do").Count);
+            Assert.Equal(3, Regex.Matches(page2, @"/\w+ Do").Count);
+            Assert.Equal(new[] { "Pages" }, DrawnLayers(reader, 2));
+            // The link turns on the layers of its first list and off those of its second.
+            PdfDictionary link = Annotations(reader, 2).Single(a => a.GetAsDict(PdfName.A)?.Contains(PdfName.State) == true);
+            Assert.Equal(new[] { "/ON", "Pages", "/OFF", "Notes" }, LinkState(link));
 
             // Each picture with a text is a tagged span, found through its page's parent tree entry.
             Assert.Equal("true", reader.Catalog.GetAsDict(PdfName.Markinfo).Get(PdfName.Marked).ToString());
@@ -153,15 +246,41 @@
             }
 
             var reader = new iTextSharp.text.pdf.PdfReader(twice);
-            var widget = reader.GetPageN(1).GetAsArray(PdfName.Annots).ArrayList
-                .Select(a => (PdfDictionary)iTextSharp.text.pdf.PdfReader.GetPdfObject(a)).Single(a => a.Contains(PdfName.A));
-            // The state array mixes the names /ON and /OFF with layer dictionaries; dictionaries
-            // are turned into their layer names so the sequence can be compared.
-            var state = widget.GetAsDict(PdfName.A).GetAsArray(PdfName.State).ArrayList
-                .Select(o => iTextSharp.text.pdf.PdfReader.GetPdfObject(o)).Select(o => o is PdfDictionary d ? d.GetAsString(PdfName.Name).ToUnicodeString() : o.ToString()).ToArray();
+            string[] state = LinkState(Annotations(reader, 1).Single(a => a.Contains(PdfName.A)));
+            // The second save keeps the first layer's drawing under the first layer.
+            Assert.Contains("Old", DrawnLayers(reader, 1));
             reader.Close();
             // On: this layer; off: the layers the document already had.
             Assert.Equal(new[] { "/ON", "New", "/OFF", "Old" }, state);
+        }
+
+        [Fact]
+        public void ALinkSwitchesOnlyTheLayersItIsGiven()
+        {
+            string source = Pdfs.Write(Path.Combine(dir, "source.pdf"), new[] { "First" });
+            string output = Path.Combine(dir, "menu.pdf");
+            using (PdfDocument doc = PdfDocument.Open(source, false))
+            {
+                Layer alpha = AddDrawnLayer(doc, "Alpha", 1);
+                Layer beta = AddDrawnLayer(doc, "Beta", 1);
+                // Gamma is in neither list, so the link has to leave it alone.
+                AddDrawnLayer(doc, "Gamma", 1);
+                Layer menu = doc.AddLayer("Menu", 1);
+                menu.BeginLayer();
+                menu.AddText("Menu text", new TextOptions("Arial", 14) { X = 20, Y = 80 });
+                menu.AddLinkToLayer("Show alpha", new LayerLinkOptions { X = 10, Y = 50, Width = 30, Height = 8 }, new[] { menu, alpha }, new[] { beta });
+                menu.EndLayer();
+                doc.Save(output);
+            }
+
+            var reader = new iTextSharp.text.pdf.PdfReader(output);
+            string[] drawn = DrawnLayers(reader, 1);
+            string[] state = LinkState(Annotations(reader, 1).Single(a => a.Contains(PdfName.A)));
+            reader.Close();
+            // Layers sharing a page each keep a marked sequence of their own.
+            Assert.Equal(new[] { "Alpha", "Beta", "Gamma", "Menu" }, drawn);
+            Assert.Equal(new[] { "Alpha", "Menu" }, SwitchedLayers(state, "/ON"));
+            Assert.Equal(new[] { "Beta" }, SwitchedLayers(state, "/OFF"));
         }
 
         [Fact]
@@ -185,8 +304,8 @@
             var reader = new iTextSharp.text.pdf.PdfReader(output);
             // The first element of each destination array is the page reference; the rest (FitR
             // and its four coordinates) must match for both rectangles sharing one Action.
-            string[] dests = reader.GetPageN(1).GetAsArray(PdfName.Annots).ArrayList
-                .Select(a => ((PdfDictionary)iTextSharp.text.pdf.PdfReader.GetPdfObject(a)).GetAsDict(PdfName.A).GetAsArray(PdfName.D).ArrayList)
+            string[] dests = Annotations(reader, 1)
+                .Select(a => a.GetAsDict(PdfName.A).GetAsArray(PdfName.D).ArrayList)
                 .Select(d => string.Join(" ", d.Skip(1))).ToArray();
             reader.Close();
             Assert.Equal(2, dests.Length);
@@ -197,14 +316,42 @@
         public void DrawingBeforeBeginLayerIsRefused()
         {
             string source = Pdfs.Write(Path.Combine(dir, "source.pdf"), new[] { "First" });
+            string guest = Pdfs.Write(Path.Combine(dir, "guest.pdf"), new[] { "Guest page" });
             using (PdfDocument doc = PdfDocument.Open(source, false))
             {
                 Layer layer = doc.AddLayer("Late", 1);
-                // The layer exists but BeginLayer was never called, so text and document drawing
-                // both throw.
+                // The layer exists but BeginLayer was never called, so every drawing call throws,
+                // also for the document's own file and for default text options.
+                AssertDrawingIsRefused(layer, guest);
                 Assert.Throws<InvalidOperationException>(() => layer.AddText("x", new TextOptions()));
                 Assert.Throws<InvalidOperationException>(() => layer.AddDocument(source, 1));
             }
+        }
+
+        [Fact]
+        public void DrawingAfterEndLayerIsRefusedAndLeavesNothingBehind()
+        {
+            string source = Pdfs.Write(Path.Combine(dir, "source.pdf"), new[] { "First" });
+            string guest = Pdfs.Write(Path.Combine(dir, "guest.pdf"), new[] { "Guest page" });
+            string output = Path.Combine(dir, "ended.pdf");
+            using (PdfDocument doc = PdfDocument.Open(source, false))
+            {
+                Layer layer = AddDrawnLayer(doc, "Done", 1);
+                AssertDrawingIsRefused(layer, guest);
+                doc.Save(output);
+            }
+
+            var reader = new iTextSharp.text.pdf.PdfReader(output);
+            string[] drawn = DrawnLayers(reader, 1);
+            PdfDictionary[] annotations = Annotations(reader, 1);
+            reader.Close();
+            Assert.Equal(new[] { "Done" }, drawn);
+            // The refused tooltip, rectangle and link must not have left an annotation.
+            Assert.Empty(annotations);
+            string text = Pdfs.PageTexts(output)[0];
+            Assert.Contains("Done text", text);
+            Assert.DoesNotContain("Refused", text);
+            Assert.DoesNotContain("Guest page", text);
         }
 
         [Fact]
